When an enemy with several death orbs dies, every orb appears at the same point in the same instant, so a drop of five reads as one. Designers need a per-spawner option to let the orbs come out one after another, with a time between them that they choose. Spawners that leave it alone must behave as they do today. While orbs are still to come, the spawner must count as active, must not announce that its orbs are cleared, and must save the full number owed in the existing state format. Restoring still brings them all back at once.

Today SpawnOrb works out a count and runs a loop from the number of live orbs up to that count, calling info.SpawnOrb with the same Position and deathOrbValue on every pass. Nothing in that loop separates one orb from the next in time or place. With a deathOrbAmount of 5 and no live orbs, five orbs start from one point within one call, and any visual difference between them has to come from the orb itself.

What is wanted is a delay between orbs, set by the designer on the component. I add a public float, orbSpawnInterval, beside orbToSpawn, with a tooltip and a default of zero. Zero or less means the existing loop runs exactly as it does now, so a spawner on which nobody has touched the setting keeps its behaviour. That matters because Rat, Ratacle and Spider all drive this component, and none of them should need to change.

The delay itself is the easy part. The harder part is that the class treats the size of spawnedOrbs as the whole truth about a drop. HasActiveOrbs reads it, HandleOrbDespawn uses it to decide that everything is cleared, and GetState writes it out. Once some orbs are owed but not yet created, that set understates the drop, and each of those places would give a wrong answer in the middle of it.

So I keep a second number, pendingOrbs, and a small private property, OutstandingOrbs, that adds it to the live count. The three places that ask whether the drop is over, or how big it is, use the sum. With the interval at zero pendingOrbs never rises above zero, so the sum equals spawnedOrbs.Count and those three answers are what they are today.

For the timing I could start a coroutine, but FixedUpdate already drives the orbs in this class, and a counter with a countdown is simple to cancel and to save. A coroutine would hold its progress in a place GetState cannot read, and it would have to be stopped by hand on Reset. The countdown loses Time.fixedDeltaTime on each physics step, and an orb is released when it reaches zero.

The release is a while loop and not a single check, because a designer may choose an interval shorter than a physics step. With an interval of 0.01 and a step of 0.02, the countdown goes from 0.01 to about -0.01, one orb is released, the interval is added back to give about 0, and a second orb follows in the same step. The loop also ends when pendingOrbs runs out, so setting the interval to zero in the Inspector during a drop releases the rest and cannot hang.

The first orb should not wait. A caller of SpawnOrb today gets orbs before the call returns, and an enemy that dies and shows nothing for a moment would look broken. QueueOrbs therefore releases one orb immediately when no drop is running and starts the countdown for the next. With an amount of 5 and an interval of 0.1, the call ends with one live orb and four pending, where the present loop ends with five live. At a step of 0.02 the second orb comes after roughly five steps.

The top-up rule has to survive. The present comment says that 2 alive and a count of 5 give three new orbs. With an interval set, the same input asks QueueOrbs for three: one appears at once and two wait. If SpawnOrb is called again while those two wait, there are 3 alive and 2 missing, which the queue already covers, so the call changes nothing and the total stays at 5. Without that comparison, repeated calls would stack up orbs beyond the count.

An instant spawn must ignore the interval, since its purpose is to have everything in place immediately. If it arrives during a running drop, each orb it creates takes one off pendingOrbs, with a floor of zero. With 2 alive, 3 pending and an instant count of 5, three orbs are created and nothing is left waiting. If the pending number stayed as it was, three more would trickle out afterwards and the drop would end at eight.

The cleared event is where a naive delay would do most harm. Spider subscribes to OnOrbsCleared, so it probably acts once its orbs are gone. If the player picks up the first orb before the second has appeared, spawnedOrbs is empty while four orbs are still owed, and the present check would raise the event then, and perhaps again after each later pickup. Testing OutstandingOrbs instead gives 4 at that moment, so the event waits until the last orb has both appeared and despawned.

Saving follows the same reasoning. With 2 alive and 3 pending, writing only the live count would store 2 and lose three orbs on restore. GetState now sets bit 0 when anything is outstanding and writes 5 into the same count byte. I considered storing the pending number and the countdown separately so that a restored drop could resume its rhythm, but that would alter the layout of the saved data for a cosmetic gain. The header already says that restoring respawns the saved number instantly, and I keep that.

Reset has to forget the owed orbs as well, otherwise a drop interrupted by a reset would go on producing orbs afterwards. I set pendingOrbs to zero beside the line that clears deathPosition, ahead of the code that gathers the live orbs. The countdown needs no clearing, because QueueOrbs sets it afresh whenever a new drop starts.

One limit comes with using FixedUpdate: Unity does not call it on an inactive object, so an enemy that deactivates its own GameObject on death would drop its first orb and hold back the rest until it is active again. That cannot happen with the default of zero. Before an interval is set on a given enemy, it still has to be checked that its object stays active while the orbs come out, and the tooltip says so.

Tests should pin down the default first: with an interval of zero and an amount of 5, five orbs exist when the call returns. With an interval of 0.1 there should be one, HasActiveOrbs should be true, and a second call should not raise the total. Despawning that one orb early must not raise OnOrbsCleared, and despawning the last must raise it once. A save taken with 2 alive and 3 pending should write a count of 5, and a Reset in the middle of a drop should leave later physics steps with nothing to release.

@@ -1,8 +1,9 @@
 /*
- * Spawns death orbs at a recorded position, tracks the live ones, and raises OnOrbsCleared when
- * the last one despawns. FixedUpdate passes the current Position to each live orb every physics
- * step. Saved state holds only whether orbs exist, how many, and the death position. Restoring
- * instantly respawns that many orbs.
+ * Spawns death orbs at a recorded position, either all at once or one after another, tracks the
+ * live and the waiting ones, and raises OnOrbsCleared when the last one despawns and none is
+ * waiting. FixedUpdate releases waiting orbs and passes the current Position to each live orb
+ * every physics step. Saved state holds only whether orbs exist, how many (waiting ones
+ * included), and the death position. Restoring instantly respawns that many orbs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,27 @@
 	[Tooltip("Optionally defined orb to spawn at death.")]
 	public OrbSpawnInfo orbToSpawn;
 
+	[Tooltip("Seconds between two orbs of one drop. Zero drops all orbs at once. The object has to stay active until the last orb is out.")]
+	public float orbSpawnInterval = 0.0f;
+
+	// Orbs of the running drop that have not appeared yet, and the seconds until the next one does.
+	private int pendingOrbs;
+	private float nextOrbDelay;
+
+	private int OutstandingOrbs
+	{
+		get
+		{
+			return spawnedOrbs.Count + pendingOrbs;
+		}
+	}
+
+	// Also true while orbs are still waiting to appear.
 	public bool HasActiveOrbs
 	{
 		get
 		{
-			return spawnedOrbs.Count > 0;
+			return OutstandingOrbs > 0;
 		}
 	}
 
@@ -54,7 +71,25 @@
 
 	private void FixedUpdate()
 	{
+		HandlePendingOrbs();
 		HandleOrb();
+	}
+
+	private void HandlePendingOrbs()
+	{
+		if (pendingOrbs == 0)
+		{
+			return;
+		}
+
+		nextOrbDelay -= Time.fixedDeltaTime;
+
+		// More than one orb can be due when the interval is shorter than a physics step.
+		while (pendingOrbs > 0 && nextOrbDelay <= 0.0f)
+		{
+			nextOrbDelay += orbSpawnInterval;
+			ReleasePendingOrb();
+		}
 	}
 
 	private void HandleOrb()
@@ -89,20 +124,60 @@
 
 			int count = amount ?? deathOrbAmount;
 			// This tops up to count rather than adding count new orbs: with 2 alive and a count of
-			// 5, three are spawned.
-			for (int i = spawnedOrbs.Count; i < count; i++)
-			{
-				OrbWrapper orb = info.SpawnOrb(Position, deathOrbValue);
-				orb.OnDespawned += HandleOrbDespawn;
-				spawnedOrbs.Add(orb);
-			}
-		}
+			// 5, three are spawned. With an interval set, they appear one after another.
+			if (!instant && orbSpawnInterval > 0.0f)
+			{
+				QueueOrbs(count - spawnedOrbs.Count);
+			}
+			else
+			{
+				for (int i = spawnedOrbs.Count; i < count; i++)
+				{
+					// An orb spawned here takes the place of a waiting one, if there is any.
+					pendingOrbs = Mathf.Max(pendingOrbs - 1, 0);
+					CreateOrb(info);
+				}
+			}
+		}
+	}
+
+	private void QueueOrbs(int missingOrbs)
+	{
+		// A running drop that already covers the missing orbs goes on undisturbed.
+		if (missingOrbs <= pendingOrbs)
+		{
+			return;
+		}
+
+		bool dropRunning = pendingOrbs > 0;
+		pendingOrbs = missingOrbs;
+
+		if (!dropRunning)
+		{
+			// The first orb appears right away, only the following ones wait.
+			nextOrbDelay = orbSpawnInterval;
+			ReleasePendingOrb();
+		}
+	}
+
+	private void ReleasePendingOrb()
+	{
+		pendingOrbs--;
+		CreateOrb(orbToSpawn);
+	}
+
+	private void CreateOrb(OrbSpawnInfo info)
+	{
+		OrbWrapper orb = info.SpawnOrb(Position, deathOrbValue);
+		orb.OnDespawned += HandleOrbDespawn;
+		spawnedOrbs.Add(orb);
 	}
 
 	private void HandleOrbDespawn(OrbWrapper orb)
 	{
 		spawnedOrbs.Remove(orb);
-		if (spawnedOrbs.Count == 0)
+		// The live orbs can run out in the middle of a drop, which does not count as cleared.
+		if (OutstandingOrbs == 0)
 		{
 			orbsCleared.Invoke(this);
 		}
@@ -110,11 +185,12 @@
 
 	public void GetState(IWriter writer)
 	{
-		// Bit 0 marks live orbs and bit 1 a stored position. The count byte and the position
-		// follow only when their bit is set.
+		// Bit 0 marks live or waiting orbs and bit 1 a stored position. The count byte and the
+		// position follow only when their bit is set. The count includes the waiting orbs, so a
+		// state saved in the middle of a drop loses none.
 		byte packed = 0;
 
-		bool hasOrbs = spawnedOrbs.Count > 0;
+		bool hasOrbs = OutstandingOrbs > 0;
 
 		packed = BooleanPacker.Set(packed, 0, hasOrbs);
 
@@ -125,7 +201,7 @@
 
 		if (hasOrbs)
 		{
-			writer.WriteByte(spawnedOrbs.Count);
+			writer.WriteByte(OutstandingOrbs);
 		}
 
 		if (hasPosition)
@@ -178,6 +254,9 @@
 		// falls back to the transform.
 		orbsCleared.Clear();
 
+		// Orbs that have not appeared yet are dropped as well.
+		pendingOrbs = 0;
+
 		deathPosition = null;
 		List<OrbWrapper> allSpawned = spawnedOrbs.ToList();
 		for (int i = 0; i < allSpawned.Count; i++)
